GraphConfigurationResolver freezes almost every Graph setting when it is built, yet it also hands out the shared Configuration, which stays live. If a setting such as the client secret, certificate path or page size changes on that Configuration afterwards, the resolver keeps returning the old value and contradicts its own Configuration property. An existing resolver should always report the current values for its direction. A delegated client id assigned on the resolver must still win over the configured one and must not leak into the shared Configuration. The admin name and domain checks at construction should stay.

The constructor evaluates a direction ternary for nearly every setting and stores each result in its own readonly field, and the properties then return those fields. It also stores the Configuration reference itself and exposes that as a property. So one object offers two views of the same settings: the Configuration, which reflects whatever it holds now, and the individual properties, which reflect what it held at construction. Nothing brings the two back together once they drift apart.

This matters because the resolver can outlive the moment it is built. CoopMicrosoftUserExporter creates one with Direction.Export inside a GraphService that it keeps through a null-coalescing assignment, so the same resolver probably serves the exporter from first use onwards. Whether anything alters the Configuration in that window still has to be checked, but the object is shared and its settings are probably writable. The existing setter on ClientIdDelegated also suggests that at least one of these values needs to change after construction.

Take an export resolver built while MicrosoftGraphPageSizeExport is 100, after which the Configuration is set to 50. Under the present lines MicrosoftGraphPageSize still returns 100, while Configuration.MicrosoftGraphPageSizeExport on the same resolver gives 50. With the properties reading through to the Configuration, both give 50. The same holds for the secret, where a stale value is worse, because the old credential keeps being offered even though the new one is already in place.

The direct remedy is to keep only the Configuration and the direction as state and to resolve each setting when its property is read. The rule itself does not change: Export takes the Export-suffixed setting and anything else takes the import one. I put the direction comparison into one small private property, so that each line shows just the pair of settings it chooses between. A refresh method that copies everything again would also work, but every party that changes the Configuration would have to know about every resolver, which is the same staleness with an extra step. Copying the Configuration would make the resolver consistent with itself, but consistently out of date.

ClientIdDelegated needs more care, since it is both configured and assignable. It should follow the Configuration until someone assigns it, and from then on return the assigned value. Suppose the configured id is "app-1" and later becomes "app-3". Without an assignment the present getter still returns "app-1", and the new one returns "app-3". If "app-2" has been assigned on the resolver in between, both return "app-2".

I considered writing the assigned id straight into the Configuration, which would remove the last stored setting. That would let one resolver's override reach every other user of the shared object, which does not happen today. I also considered treating a null field as "not assigned", but then assigning null would bring the configured id back, whereas the current getter returns null. A separate boolean records the assignment and keeps that case exact, including for an empty string.

The constructor still rejects a null Configuration first, and then an empty AdminUserName before an empty Domain, with the same names passed to the checks. Those checks read properties, so their ordering dependency remains in a new form: both the Configuration and the direction have to be stored before the first check runs. With the default direction still in the field, an export resolver could validate the wrong admin name. The comment beside the check therefore has to talk about those two assignments instead of the single field it mentions now.

There are limits to accept. The checks run only at construction, so an admin name or domain blanked on the Configuration later is returned blank. I don't want getters that throw, since that would give readers a failure they do not meet today. Also, two settings read one after the other may straddle a change, for example a certificate path and its password, so whoever changes such a pair should finish before the next read. Finally, IsModernAuthenticationExport and IsModernAuthenticationImport are now called on each read instead of once; they are probably cheap queries over the settings, but that is worth confirming.

Any code that builds a resolver and then reuses the same Configuration with different values, counting on the first resolver to keep the old ones, will see a difference. That is the requested behaviour, but it deserves a look through the places that construct resolvers. A GraphService that copies values out of the resolver for itself would also keep its copies, so this makes the resolver truthful without guaranteeing that every consumer rereads it. Values read before any change to the Configuration are the same as now.

A test should build a resolver for export, change several Export-suffixed settings and expect the properties to follow, then change the plain counterparts and expect no effect. The mirror case belongs to the import side. For ClientIdDelegated it should pin down that the configured id is followed before assignment, that an assigned id, including null, survives a later Configuration change, and that the Configuration's own value is untouched by the assignment. The empty admin name and empty domain should still be refused at construction for each direction.

@@ -1,8 +1,8 @@
 /*
  * Picks the Microsoft Graph connection settings for one migration direction from a shared
  * Configuration. Export reads the Export-suffixed values, and any other direction reads the plain
- * ones. All values are copied once in the constructor and exposed as read-only properties, except
- * ClientIdDelegated, which is settable.
+ * ones. Every property reads the Configuration on access, so later changes to it are seen. Only
+ * ClientIdDelegated is settable, and an assigned value wins over the configured one.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -18,20 +18,9 @@
 public class GraphConfigurationResolver : IGraphConfigurationResolver
 {
     private string _clientIdDelegated;
-    private readonly string _clientSecretDelegated;
-    private readonly int _microsoftGraphRetryCount;
-    private readonly bool _isModernAuthentication;
+    private bool _isClientIdDelegatedAssigned;
     private readonly Configuration _configuration;
-    private readonly string _adminUserName;
     private readonly Direction _direction;
-    private readonly ExchangeWSAuthenticationMethod _authenticationMethod;
-    private readonly string _domain;
-    private readonly string _certificatePassword;
-    private readonly string _certificatePath;
-    private readonly string _clientId;
-    private readonly int _microsoftGraphTimeout;
-    private readonly int _microsoftGraphPageSize;
-    private readonly AzureEnvironment _azureEnvironment;
 
     /// <param name="configuration">Settings from command line</param>
     /// <param name="direction"></param>
@@ -40,57 +29,46 @@
         ThrowIf.Argument.IsNull(configuration, nameof(configuration));
 
         _configuration = configuration;
-        // Every ternary in this constructor follows the same rule: Direction.Export takes the
-        // Export-suffixed setting, and anything else takes the import setting.
-        _authenticationMethod = direction == Direction.Export ? configuration.ExchangeWsAuthenticationMethodExport : configuration.ExchangeWsAuthenticationMethod;
+        _direction = direction;
 
-        _direction = direction;
-        _isModernAuthentication = direction == Direction.Export ? configuration.IsModernAuthenticationExport() : configuration.IsModernAuthenticationImport();
-        _azureEnvironment = direction == Direction.Export ? configuration.AzureEnvironmentExport : configuration.AzureEnvironment;
-
-        _adminUserName = direction == Direction.Export ? configuration.ExchangeWsAdminNameExport : configuration.ExchangeWsAdminName;
-
-        // This check reads the property, which returns the field assigned just above. The
-        // assignment must therefore come before the check.
+        // The checks read properties that resolve through the two fields assigned just above. Both
+        // assignments must therefore come before the checks.
         ThrowIf.Argument.IsEmpty(AdminUserName, nameof(AdminUserName));
-
-        _domain = direction == Direction.Export ? configuration.ExchangeWsDomainNameExport : configuration.ExchangeWsDomainName;
 
         // Only the admin name and domain are checked here; the client id, certificate and timing
         // values are taken as they are.
         ThrowIf.Argument.IsEmpty(Domain, nameof(Domain));
-
-        _clientId = direction == Direction.Export ? configuration.MicrosoftGraphClientIdExport : configuration.MicrosoftGraphClientId;
-        // Unlike the other settings, the delegated client id does not depend on direction.
-        _clientIdDelegated = configuration.MicrosoftGraphClientIdDelegated;
-        _certificatePath = direction == Direction.Export ? configuration.MicrosoftGraphPfxCertificatePathExport : configuration.MicrosoftGraphPfxCertificatePath;
-        _certificatePassword = direction == Direction.Export ? configuration.MicrosoftGraphPfxCertificatePasswordExport : configuration.MicrosoftGraphPfxCertificatePassword;
-        // The delegated secret comes from the direction's MicrosoftGraphClientSecret setting.
-        _clientSecretDelegated = direction == Direction.Export ? configuration.MicrosoftGraphClientSecretExport : configuration.MicrosoftGraphClientSecret;
-        _microsoftGraphTimeout = direction == Direction.Export ? configuration.MicrosoftGraphTimeoutExport : configuration.MicrosoftGraphTimeout;
-        _microsoftGraphPageSize = direction == Direction.Export ? configuration.MicrosoftGraphPageSizeExport : configuration.MicrosoftGraphPageSize;
-        _microsoftGraphRetryCount = direction == Direction.Export ? configuration.MicrosoftGraphRetryCountExport : configuration.MicrosoftGraphRetryCount;
     }
 
     public string ClientIdDelegated
     {
-        get => _clientIdDelegated;
-        // This is the only property that can change after construction.
-        set => _clientIdDelegated = value;
+        // Unlike the other settings, the delegated client id does not depend on direction.
+        get => _isClientIdDelegatedAssigned ? _clientIdDelegated : _configuration.MicrosoftGraphClientIdDelegated;
+        // The assigned value, even null, is kept here and not in the shared Configuration.
+        set
+        {
+            _clientIdDelegated = value;
+            _isClientIdDelegatedAssigned = true;
+        }
     }
 
-    public string ClientSecretDelegated => _clientSecretDelegated;
-    public int MicrosoftGraphRetryCount => _microsoftGraphRetryCount;
-    public bool IsModernAuthentication => _isModernAuthentication;
+    // Every ternary below follows the same rule: Direction.Export takes the Export-suffixed
+    // setting, and anything else takes the import setting.
+    private bool IsExport => _direction == Direction.Export;
+
+    // The delegated secret comes from the direction's MicrosoftGraphClientSecret setting.
+    public string ClientSecretDelegated => IsExport ? _configuration.MicrosoftGraphClientSecretExport : _configuration.MicrosoftGraphClientSecret;
+    public int MicrosoftGraphRetryCount => IsExport ? _configuration.MicrosoftGraphRetryCountExport : _configuration.MicrosoftGraphRetryCount;
+    public bool IsModernAuthentication => IsExport ? _configuration.IsModernAuthenticationExport() : _configuration.IsModernAuthenticationImport();
     public Configuration Configuration => _configuration;
-    public string AdminUserName => _adminUserName;
+    public string AdminUserName => IsExport ? _configuration.ExchangeWsAdminNameExport : _configuration.ExchangeWsAdminName;
     public Direction Direction => _direction;
-    public ExchangeWSAuthenticationMethod AuthenticationMethod => _authenticationMethod;
-    public string Domain => _domain;
-    public string CertificatePassword => _certificatePassword;
-    public string CertificatePath => _certificatePath;
-    public string ClientId => _clientId;
-    public int MicrosoftGraphTimeout => _microsoftGraphTimeout;
-    public int MicrosoftGraphPageSize => _microsoftGraphPageSize;
-    public AzureEnvironment AzureEnvironment => _azureEnvironment;
+    public ExchangeWSAuthenticationMethod AuthenticationMethod => IsExport ? _configuration.ExchangeWsAuthenticationMethodExport : _configuration.ExchangeWsAuthenticationMethod;
+    public string Domain => IsExport ? _configuration.ExchangeWsDomainNameExport : _configuration.ExchangeWsDomainName;
+    public string CertificatePassword => IsExport ? _configuration.MicrosoftGraphPfxCertificatePasswordExport : _configuration.MicrosoftGraphPfxCertificatePassword;
+    public string CertificatePath => IsExport ? _configuration.MicrosoftGraphPfxCertificatePathExport : _configuration.MicrosoftGraphPfxCertificatePath;
+    public string ClientId => IsExport ? _configuration.MicrosoftGraphClientIdExport : _configuration.MicrosoftGraphClientId;
+    public int MicrosoftGraphTimeout => IsExport ? _configuration.MicrosoftGraphTimeoutExport : _configuration.MicrosoftGraphTimeout;
+    public int MicrosoftGraphPageSize => IsExport ? _configuration.MicrosoftGraphPageSizeExport : _configuration.MicrosoftGraphPageSize;
+    public AzureEnvironment AzureEnvironment => IsExport ? _configuration.AzureEnvironmentExport : _configuration.AzureEnvironment;
 }
